Index arithmetic on the numbered subroutine tables of the screw-tightening generator has no bounds. An index past the end of one table, or a negative one, quietly returns a subroutine number that belongs to the next table or to unrelated numbers. The generated SEL program then calls the wrong subroutine with no warning. Out-of-range indexes on these tables should fail loudly.

`SubroutineArray` stores only its first subroutine number. Its indexer returns `m_topSubroutineNumber + index` for any index. `SubroutineScrewTightening` places four such arrays back to back: `Condition` at 48, `ActionOnErrorDetection` at 64, `BypassMovementFeeder` at 80 and `BypassMovementDiscardScrew` at 84. The single subroutines start right after them at 88.

The comment on the indexer already admits the weakness. `Condition[3]` gives 51, which is fine. `Condition[16]` gives 64, which is `ActionOnErrorDetection[0]`. `BypassMovementFeeder[4]` gives 84, the first discard-screw bypass subroutine. `BypassMovementDiscardScrew[4]` gives 88, which is `FullTightening`. `Condition[-1]` gives 47, a number this table never assigns. In each case the generator emits a call to a real but wrong subroutine, and nothing in the step list shows that anything went wrong.

The position blocks in the same class already know their own size through `Count()`, and the running id is advanced by that size. I want the subroutine arrays to carry the same knowledge. Each array will be built with the number of subroutines it owns: 16 for the two condition-style arrays and 4 for the two bypass arrays, matching the ranges the constructor comment describes. The indexer then throws `ArgumentOutOfRangeException` for an index below 0 or at or above that count.

I prefer an explicit count over deriving the size from the gap to the next array's start. The arrays are independent objects with no view of each other, and the position blocks already follow the explicit-count pattern. I also prefer throwing over clamping or wrapping. A clamped index would still call a wrong subroutine, which is exactly the silent failure I am removing. I will add a `Count()` method with the same shape as the position blocks, so callers can loop over an array without repeating the 16 or the 4.

The single-argument constructor stays for compatibility. It delegates with `int.MaxValue` as the count, so any code still using it keeps its upper-unbounded behaviour. Only negative indexes and an index of `int.MaxValue`, none of which ever made sense, start to throw there. Callers that use the indexes the tables were designed for get exactly the numbers they get today. `Condition[3]` stays 51 and `BypassMovementDiscardScrew[3]` stays 87. The constructor comment and the indexer comment both need rewriting, because they describe the unchecked behaviour.

A test should pin down a few cases. `Condition[0]` is 48 and `Condition[15]` is 63. `Condition[16]`, `Condition[-1]` and `BypassMovementFeeder[4]` throw. `Count()` reports 16, 16, 4 and 4 for the four arrays. It should also check that an array built with the single-argument constructor still returns `top + index` for large positive indexes.

@@ -796,16 +796,18 @@
 						public SubroutineScrewTightening()
 							: base()
 						{
-							// Each SubroutineArray gives consecutive numbers from its start.
+							// Each SubroutineArray gives consecutive numbers from its start and
+							// is told how many numbers it owns, so an index outside that range
+							// is rejected instead of reaching the next array.
 							// Condition covers 48 to 63 and ActionOnErrorDetection covers 64 to 79
 							// before the next array begins. The two bypass arrays have four
 							// numbers each, 80 to 83 and 84 to 87, the same count as the feeder
 							// and discard-screw position blocks. The single subroutines follow at
 							// 88 to 98.
-							Condition = new SubroutineArray(48);
-							ActionOnErrorDetection = new SubroutineArray(64);
-							BypassMovementFeeder = new SubroutineArray(80);
-							BypassMovementDiscardScrew = new SubroutineArray(84);
+							Condition = new SubroutineArray(48, 16);
+							ActionOnErrorDetection = new SubroutineArray(64, 16);
+							BypassMovementFeeder = new SubroutineArray(80, 4);
+							BypassMovementDiscardScrew = new SubroutineArray(84, 4);
 							FullTightening = 88;
 							LooseTightening = 89;
 							Unscrew = 90;
@@ -842,6 +844,12 @@
 							/// </summary>
 							private int m_topSubroutineNumber;
 
+							/// <summary>
+							/// Number of subroutines owned by this array; valid indexes are 0 to
+							/// m_count - 1.
+							/// </summary>
+							private int m_count;
+
 							#endregion
 
 							#region インデクサー
@@ -851,9 +859,13 @@
 							{
 								get
 								{
-									// No range check is made. Condition[3] gives 51, but
-									// Condition[16] gives 64, which is ActionOnErrorDetection[0],
-									// so each index has to stay below the gap to the next array.
+									// Condition[3] gives 51, but Condition[16] would give 64,
+									// which is ActionOnErrorDetection[0], so indexes outside the
+									// array's own range are rejected.
+									if (index < 0 || index >= m_count)
+									{
+										throw new ArgumentOutOfRangeException("index", index, "Subroutine index is out of range.");
+									}
 									return m_topSubroutineNumber + index;
 								}
 							}
@@ -863,12 +875,31 @@
 							#region コンストラクタ
 
 							/// <summary>
-							/// Any start number is accepted as given; the caller is responsible for
-							/// leaving room before the next array.
+							/// Any start number is accepted as given and no upper bound is applied;
+							/// the caller is responsible for leaving room before the next array.
 							/// </summary>
 							public SubroutineArray(int topSubroutineNumber)
+								: this(topSubroutineNumber, int.MaxValue)
+							{
+							}
+
+							/// <summary>
+							/// Creates an array owning count consecutive numbers from the start number.
+							/// </summary>
+							public SubroutineArray(int topSubroutineNumber, int count)
 							{
 								m_topSubroutineNumber = topSubroutineNumber;
+								m_count = count;
+							}
+
+							#endregion
+
+							#region メソッド
+
+							/// <summary>サブルーチンの登録数</summary>
+							public int Count()
+							{
+								return m_count;
 							}
 
 							#endregion
